The backup tests build sorted lists of the file names in an archive folder by hand, each time with a long chain of GetFiles, Select and OrderBy calls. The round-trip test mixes an unsorted array with sorted sequences. These listings should be built one readable way, so the comparisons are easy to trust.

The backup dialog test lists the backup folder with `Directory.GetFiles(host.BackUpFolder).Select(Path.GetFileName).OrderBy(f => f).ToArray()`. `RoundTripGivesTheSameArchive` spells out the same idea differently. It keeps `files` as an unsorted array of names from the first archive. It then compares `files.OrderBy(f => f)` with a second chain over the second archive, which it sorts inline. Both sides of that comparison are lazy ordered sequences. The reader has to work out that the sorting on each side matches, and that `files` is used unsorted in the loop below. The intent is simply "the sorted bare file names in this folder", and it is written out twice in slightly different shapes.

I want one small private static helper next to `selectAllAndRun`. It takes a folder and returns its file names, sorted, as a `string[]`. I could give it an ordinal comparer, but I keep the plain `OrderBy(f => f)` the tests use today so the ordering does not change. The round-trip comparison then reads as `Assert.Equal(files, fileNames(second))`, where `files` is `fileNames(first)`. Both arguments are concrete arrays, so a mismatch message shows the two lists plainly instead of two ordered enumerables. I leave the restore dialog's one-element check alone because it involves no sorting.

None of the checks loosen. In the backup dialog test, `files` still has 16 entries, still excludes "stray.txt", and still contains "TABLE_Sales_x002E_2024Schema.xml". Sorting changes none of these checks because they use only the length and membership. In the round-trip test, the name comparison stays an exact sequence match. The content loop still visits every name in `files`. It now visits them in sorted order rather than directory order, and that has no effect on the per-file `Assert.Equal`.

For an example, take an archive holding "TABLE_Customers.xml" and "MODULE_Main.txt". The present code builds `files` in whatever order `GetFiles` returns. It then compares `["MODULE_Main.txt", "TABLE_Customers.xml"]` on both sides through `OrderBy`. The helper gives that same sorted array directly for each folder, so the assertion sees identical values.

@@ -44,6 +44,15 @@
             Assert.True(run.Enabled);
         }
 
+        /// <summary>
+        /// Returns the bare names of the files in a folder, sorted, so that two folder listings can
+        /// be compared directly.
+        /// </summary>
+        private static string[] fileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void BackupDialogClearsTheFolderAndWritesTheSelectedObjects()
         {
@@ -65,7 +74,7 @@
             // The progress count runs to 12, matching the 12 objects the dialog lists.
             Assert.Contains("Exporting Table 'Customers' - 1 of 12...", log);
             Assert.Contains("Exporting Module 'Main' - 12 of 12...", log);
-            string[] files = Directory.GetFiles(host.BackUpFolder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+            string[] files = fileNames(host.BackUpFolder);
             // 16 files = 2 tables × 3 files (data .xml, Schema.xml, _TextData.txt) + 10 other
             // objects × 1 .txt.
             Assert.Equal(16, files.Length);
@@ -153,8 +162,8 @@
             // with identical contents.
             string second = Host.BackUp(host.Connect(), host.Folder);
 
-            string[] files = Directory.GetFiles(first).Select(Path.GetFileName).ToArray();
-            Assert.Equal(files.OrderBy(f => f), Directory.GetFiles(second).Select(Path.GetFileName).OrderBy(f => f));
+            string[] files = fileNames(first);
+            Assert.Equal(files, fileNames(second));
             foreach (string file in files)
             {
                 Assert.Equal(File.ReadAllText(Path.Combine(first, file)), File.ReadAllText(Path.Combine(second, file)));
